The recording consent window misleads the person at the computer. It says "Refus automatique dans N s" and that no answer means refusal. Yet when the countdown reaches zero, the window does nothing: it sits at "0 s" with both buttons still clickable. After someone clicks Accept, it keeps announcing an automatic refusal and counts down to zero anyway.

The window should keep its promise. When the delay runs out, it should refuse by itself, once, and say so. Once any answer is given, the countdown should give way to a plain statement of that answer.

Today the DispatcherTimer only drives Rafraichir, which rewrites the "Reste" line as "Refus automatique dans " + reste + " s". The remaining time is rounded up and floored at zero. Three things end the question: the two buttons, which call Repondre, and the Closing handler, which sends false when neither _ferme nor _repondu is set. Nothing reacts to the deadline in _fin. Once the clock passes it, the text freezes at "Refus automatique dans 0 s". Both buttons stay enabled, so a click at that point still sends an answer that contradicts what the screen just said.

The line is also wrong in the other direction. Repondre disables the buttons and calls the callback but leaves the timer running. Suppose someone accepts with 12 s left. The window then reads "Refus automatique dans 12 s", then 11, and so on down to 0. That looks as if the acceptance was ignored. The dialog stays open until Fermer, so this misleading countdown is exactly what the person watches after answering.

The cause is simply that the deadline and the answer state are both known in this class but never connected to the display or to the callback. I want three rules. When an answer is given by click, the countdown stops and the line states that answer. When no answer comes before _fin, the window itself behaves like a click on Refuser: it disables the buttons, says the delay has passed and the recording is refused, and sends false once. A manual close keeps sending false, and it now also stops the timer, so no tick keeps rewriting a closed window.

I check expiry in the Tick handler, not inside Rafraichir. The constructor calls Rafraichir immediately. If the expiry test lived there, a zero or negative DelaiAccordS would send a refusal before Montrer had shown anything. In the Tick handler, expiry can only happen once the timer has started, which is in Montrer. I compare DateTime.UtcNow >= _fin directly. That is exactly the condition under which the rounded-up reste becomes 0, so the display and the decision cannot disagree. The whole refusal goes through the same _repondu flag as the buttons and the Closing handler. Whichever comes first wins, and the other two become silent. A click racing a tick is not a concern, because both run on the dispatcher thread.

I considered only disabling the buttons at expiry and leaving the refusal to the machine's own timeout. The machine side probably does time out on its own, given that the deadline comes from MachineEnregistrement.DelaiAccordS. But the text here explicitly promises an automatic refusal. Sending false at the deadline means the refusal is recorded even if the machine's timer and this window's clock drift apart. The callback relays to _relais.RepondreEnregistrement with the session key. If the relay has already timed the request out, an extra false is probably ignored. If it throws instead, Appeler already catches it and logs it under the recording label, so the UI handler continues.

To keep the two paths identical, I move the button disabling into a small helper used by both Repondre and the new expiry method. Rafraichir gains an early return when _repondu is set. Then even a tick that was already queued before Stop cannot overwrite the answer text with a countdown. The window still stays open after any answer and is still closed only by Fermer, which already stops the timer and sets _ferme, so nothing changes there.

Several comments become false and must follow. The file header says the timer only updates the text; it now also triggers the automatic refusal. The header also says buttons and a manual close send the answer; expiry is now a third source. The note on _fin says only the displayed countdown runs from construction, but the automatic refusal does too. So a window shown late refuses at the original deadline, and if it is shown after that deadline it refuses on its first tick, 250 ms later. The Closing comment names only Fermer and an answer as reasons for silence; expiry now sets _repondu as well. The inline comment in Repondre must also mention that the countdown stops.

Two examples show the difference. With 0.3 s left, the line shows "Refus automatique dans 1 s" before and after the change. On the first tick at or after _fin, the present code shows "Refus automatique dans 0 s" and sends nothing. The new code stops the timer, disables both buttons, shows "Délai écoulé : enregistrement refusé." and calls the callback with false exactly once. With an acceptance at 12 s left, the present code sends true and keeps counting down to "0 s". The new code sends true, stops the timer and shows "Vous avez accepté l'enregistrement."

The one change a caller notices is that its callback may now be invoked with false on expiry, where before it was silent. A test should pin down several cases. No callback fires before Montrer, even with an already-passed deadline. Exactly one false fires once the timer runs past _fin. A click after expiry, or a manual close after expiry, sends nothing more. After a click, later ticks leave the answer text untouched. Fermer after expiry sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Asks the person at this computer to accept or refuse recording of the control session, with a
- * countdown from MachineEnregistrement.DelaiAccordS that refreshes every 250 ms. Buttons and a
- * manual close each send one answer through the callback, guarded by _repondu. Closing the window
- * by hand sends false. The timer here only updates the remaining-time text. After an answer the
- * window stays open with both buttons disabled, until Fermer closes it.
+ * countdown from MachineEnregistrement.DelaiAccordS that refreshes every 250 ms. Buttons, a manual
+ * close and the end of the countdown each send one answer through the callback, guarded by
+ * _repondu. Closing the window by hand sends false, and so does letting the countdown run out, as
+ * the "Refus automatique" text promises. After an answer the countdown stops, both buttons are
+ * disabled and the line under them states the answer or the expiry; the window stays open until
+ * Fermer closes it.
  */
 using System;
 using System.Windows;
@@ -19,8 +21,8 @@
         public readonly Window Fen;
         private readonly Action<bool> _reponse;
         /// <summary>
-        /// The deadline is fixed at construction, so the displayed countdown runs from then and not
-        /// from Montrer.
+        /// The deadline is fixed at construction, so both the displayed countdown and the automatic
+        /// refusal run from then and not from Montrer.
         /// </summary>
         private readonly DateTime _fin;
         private readonly DispatcherTimer _horloge = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -43,13 +45,20 @@
             F<Button>("BtnAccepter").Click += (s, e) => Repondre(true);
             Fen.Closing += (s, e) =>
             {
-                // _ferme is set by Fermer and _repondu by an answer; either one stops a manual
-                // close from sending a second answer.
+                // _ferme is set by Fermer and _repondu by an answer or by expiry; either one stops
+                // a manual close from sending a second answer.
                 if (_ferme || _repondu) return;
                 _repondu = true;
+                _horloge.Stop();
                 Appeler(false);
             };
-            _horloge.Tick += (s, e) => Rafraichir();
+            _horloge.Tick += (s, e) =>
+            {
+                Rafraichir();
+                // Expiry is only checked from the timer, which Montrer starts, so nothing is sent
+                // before the window is shown.
+                if (!_repondu && DateTime.UtcNow >= _fin) Expirer();
+            };
             Rafraichir();
         }
 
@@ -62,18 +71,43 @@
         private void Repondre(bool oui)
         {
             if (_repondu) return;
-            // Only the first click counts. The window is not closed here but later by Fermer.
+            // Only the first answer counts: a click, a manual close or the expiry. The window is not
+            // closed here but later by Fermer; the countdown stops and gives way to the answer.
             _repondu = true;
-            F<Button>("BtnAccepter").IsEnabled = false;
-            F<Button>("BtnRefuser").IsEnabled = false;
+            _horloge.Stop();
+            Desactiver();
+            F<TextBlock>("Reste").Text = oui ? "Vous avez accepté l'enregistrement." : "Vous avez refusé l'enregistrement.";
             Appeler(oui);
         }
 
         private void Rafraichir()
         {
+            // Once answered, the line shows the answer and no longer counts down, even if a tick
+            // was already queued when the timer stopped.
+            if (_repondu) return;
             // Rounds the time left up and never shows less than 0: 0.3 s left shows 1.
             int reste = (int)Math.Max(0, Math.Ceiling((_fin - DateTime.UtcNow).TotalSeconds));
             F<TextBlock>("Reste").Text = "Refus automatique dans " + reste + " s";
+        }
+
+        /// <summary>
+        /// The deadline has passed without a click: the window refuses by itself, once, as the
+        /// countdown announced, and says so.
+        /// </summary>
+        private void Expirer()
+        {
+            if (_repondu) return;
+            _repondu = true;
+            _horloge.Stop();
+            Desactiver();
+            F<TextBlock>("Reste").Text = "Délai écoulé : enregistrement refusé.";
+            Appeler(false);
+        }
+
+        private void Desactiver()
+        {
+            F<Button>("BtnAccepter").IsEnabled = false;
+            F<Button>("BtnRefuser").IsEnabled = false;
         }
 
         public void Montrer() { Fen.Show(); _horloge.Start(); Fen.Activate(); F<Button>("BtnRefuser").Focus(); }
